A server row can show a ping that belongs to a different host. When the row is handed new host data while a ping to the previous host is still running, both measurements carry on side by side, and whichever finishes last decides the number shown. An unreachable host can end up displaying the previous host's time. A row whose object is deactivated mid-ping also never accepts a ping refresh again. A row should measure only its current host, abandon outdated measurements cleanly without leaving requests open, and remain refreshable after being hidden and shown again.

Today each row runs DisplayHostData as a coroutine. It writes the host's comment and player count into children 1 and 2. After a short wait it sets hostDataWrap.pingInMS to 999, shows that, and creates a Ping to the host's cleaned-up address. It then polls until the ping is done or nine seconds pass, and writes the result into hostDataWrap and child 3. The isSettingUpDisplay flag is raised for the whole run. RefreshPing respects that flag. SetHostdata ignores it and calls StartCoroutine unconditionally, which the field comment openly admits.

The trouble is that an older run does not capture the host it was started for. Every step reads the field hostDataWrap afresh. If SetHostdata swaps in a new wrap while an older run is still polling, the older run finishes against the new wrap. It writes the old host's ping time into the new host's pingInMS and into the label. It also clears isSettingUpDisplay while the newer run is still in flight. That reopens RefreshPing and allows a third overlapping run.

This is not just theoretical. In the multiplayer screen, the selected slot gets RefreshPing and then, once the host information request answers, SetHostdata with a fresh HostDataWrap. So a second run routinely starts while the first is still waiting on its ping.

A concrete case shows the damage. The row shows host A. A ping to A is in flight and will come back with 40. SetHostdata arrives for host B, and B does not answer. Fifty milliseconds later the new run sets B's pingInMS to 999 and shows "999ms". A's ping then completes, and the old run writes 40 into B's wrap and shows "40ms". When B's run times out after nine seconds, ping.isDone is false, so it does not overwrite pingInMS. It shows whatever is stored, which is 40. An unreachable host ends up labelled "40ms".

The second weakness is the timed-out ping itself. On timeout the loop breaks and the local Ping is simply dropped, never released. The same happens to pings whose runs get superseded.

The third weakness is deactivation. When a slot's GameObject is deactivated, Unity stops its coroutines without running them to the end. The line that resets isSettingUpDisplay never executes, so the flag stays true forever and every later RefreshPing is silently ignored.

The fix I want is to give each slot at most one run at a time, and to make starting over an explicit cancellation. I keep the Coroutine returned by StartCoroutine in a displayRoutine field, and I move the Ping into an activePing field so code outside the coroutine can reach it. A private StopDisplay stops the stored coroutine if there is one, releases the ping, and clears isSettingUpDisplay. A small ReleasePing calls DestroyPing on activePing and nulls it. SetHostdata calls StopDisplay before assigning the new wrap, then stores the new coroutine. RefreshPing keeps its guard but also stores the coroutine it starts. OnDisable calls StopDisplay, so a hidden row comes back with the flag down and RefreshPing works again.

I considered an alternative: keep overlapping runs but have each capture its wrap in a local at the start. That would stop the wrong number landing in the new wrap. It would not stop the stale label write, though, since every run writes to the same child 3. It would also leave the flag toggled by whichever run ends first and keep abandoned pings alive. Another option is to make SetHostdata respect isSettingUpDisplay the way RefreshPing does. That would drop fresh host data on the floor, which is worse. Cancelling the old run is the only option that makes the latest SetHostdata authoritative.

Inside the coroutine the changes are small. The ping goes into activePing instead of a local, and the polling loop and nine-second cutoff stay exactly as they are. After the loop, a finished ping still replaces 999 with its time. Then ReleasePing runs whether the ping finished or timed out, before the label is written. At the very end, displayRoutine is cleared next to isSettingUpDisplay.

Clearing displayRoutine at the end is safe. The run always yields at least once before it can finish, so StartCoroutine has already returned and the field has been assigned. Assigning first and clearing later keeps the order right.

Under the new lines, the A/B example plays out differently. SetHostdata for B stops A's coroutine and destroys A's ping, so A's 40 never arrives. B's run shows "999ms", times out after nine seconds, releases its ping, and keeps showing "999ms". The normal path is unchanged: a single SetHostdata for a reachable host answering in 25 ms still shows the comment, the count, "999ms" briefly, then "25ms".

There are a few edge cases. Cancelling during the initial WaitForSeconds finds activePing null, so ReleasePing does nothing. Cancelling mid-ping destroys the request before it can be read. OnDisable can run before any run ever started, and StopDisplay must tolerate both fields being null, which it does. A row disabled mid-run keeps showing "999ms" until the next RefreshPing or SetHostdata; that is honest, since no measurement finished. The public surface is unchanged: SetHostdata, RefreshPing, hostDataWrap and the click forwarding keep their signatures and behaviour for GUIMultiplayer. The field comment about SetHostdata starting a new run "regardless" becomes false and needs rewording.

A test should pin down three things. First, calling SetHostdata twice in quick succession leaves exactly one run alive, and the label ends with the second host's result or 999, never the first host's time. Second, after a timeout the slot holds no live Ping. Third, deactivating a slot mid-ping and reactivating it leaves isSettingUpDisplay false, so RefreshPing starts a new measurement.

@@ -17,10 +17,18 @@
     private string lastPing;
     private bool mouseOver = false;
     /// <summary>
-    /// True while DisplayHostData runs; RefreshPing does nothing during that time, but SetHostdata
-    /// starts a new run regardless.
+    /// True while DisplayHostData runs; RefreshPing does nothing during that time, while SetHostdata
+    /// cancels the running one and starts over with the new host.
     /// </summary>
     private bool isSettingUpDisplay = false;
+    /// <summary>
+    /// The DisplayHostData run in progress, or null when none runs.
+    /// </summary>
+    private Coroutine displayRoutine;
+    /// <summary>
+    /// The ping that DisplayHostData is waiting on, or null when none is in flight.
+    /// </summary>
+    private Ping activePing;
 
     private ConnectionTesterStatus testConResults;
 
@@ -30,8 +38,10 @@
     /// <param name="par1"></param>
     public void SetHostdata(GUIMultiplayer par1, HostDataWrap par2)
     {
+        // A run still measuring the previous host would write its ping into the new host data.
+        StopDisplay();
         hostDataWrap = par2;
-        StartCoroutine(DisplayHostData());
+        displayRoutine = StartCoroutine(DisplayHostData());
     }
 
     /// <summary>
@@ -51,9 +61,9 @@
 
         float tickPing = 0.0f;
 
-        Ping ping = new Ping(hostDataWrap.GetConnectionIPCleanedUp());
+        activePing = new Ping(hostDataWrap.GetConnectionIPCleanedUp());
 
-        while (ping.isDone == false)
+        while (activePing.isDone == false)
         {
             tickPing += Time.deltaTime;
             // Gives up after 9 seconds, and the slot keeps showing 999.
@@ -65,22 +75,58 @@
         }
 
         // A ping that finished inside the loop replaces 999 with its measured time.
-        if (ping.isDone)
+        if (activePing.isDone)
         {
-            hostDataWrap.pingInMS = ping.time;
+            hostDataWrap.pingInMS = activePing.time;
         }
+        // The ping is released whether it finished or timed out, so no request outlives this run.
+        ReleasePing();
         transform.GetChild(3).GetComponent<Text>().text = hostDataWrap.pingInMS + "ms";
 
         isSettingUpDisplay = false;
+        displayRoutine = null;
     }
 
     public void RefreshPing()
     {
         if (isSettingUpDisplay == false)
         {
-            StartCoroutine(DisplayHostData());
+            displayRoutine = StartCoroutine(DisplayHostData());
         }
         
+    }
+
+    /// <summary>
+    /// Cancels the running DisplayHostData, if any, and releases its ping so that the next run
+    /// starts clean.
+    /// </summary>
+    private void StopDisplay()
+    {
+        if (displayRoutine != null)
+        {
+            StopCoroutine(displayRoutine);
+            displayRoutine = null;
+        }
+        ReleasePing();
+        isSettingUpDisplay = false;
+    }
+
+    private void ReleasePing()
+    {
+        if (activePing != null)
+        {
+            activePing.DestroyPing();
+            activePing = null;
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the slot stops its coroutines without finishing them, which would leave
+    /// isSettingUpDisplay set and make RefreshPing ignore every later call.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopDisplay();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
